The company placeholder read model stores the company name as a dictionary keyed by language, but gives consumers no way to read it for a given language. Each consumer has to index the dictionary itself. A missing key throws, a differently cased key misses, and a regional culture such as "fr-CA" finds nothing even when a "fr" entry exists. Consumers should be able to ask for the name by language key or by culture, with case-insensitive matching and fallback to parent cultures. The serialized shape that leaves the service must not change.

`CompanyPlaceholderDto` exposes `CompanyName` as a `Dictionary<string, NameProperty>`, with one `NameProperty` per string key. The doc comment only says that each key may hold a multi-part name. It says nothing about how a reader should pick the right entry. In practice the keys are language or culture names, and any consumer that wants to show the company name has to choose one. The dictionary's indexer throws `KeyNotFoundException` on a miss. `TryGetValue` honours whatever comparer the dictionary was built with, and that is probably the default ordinal one when the DTO is deserialized. Neither of them knows that "fr-CA" should fall back to "fr".

So the gap is a lookup that belongs to this read model. The DTO is returned by the app service and carried as an event payload, so the logic would otherwise be copied into every consumer, each with slightly different rules. Putting it on the DTO gives one resolution rule for everyone who reads the type.

I want two entry points. `TryGetCompanyName(string languageKey, out NameProperty name)` does an exact key lookup. It tries `TryGetValue` first for the fast path, then scans the entries with `StringComparison.OrdinalIgnoreCase`, so "EN" finds an "en" entry no matter which comparer the dictionary uses. It returns false for a null or whitespace key, or when `CompanyName` itself is null, which it is until a caller assigns it, because the property has no initializer. `GetCompanyName(CultureInfo culture = null)` walks the culture chain. It starts from the given culture or `CultureInfo.CurrentUICulture`, tries `current.Name`, and then moves to `current.Parent`. It stops when the name is empty, because the invariant culture has an empty name and is its own parent. Without that stop the loop would never end.

I considered other shapes that the code seems to invite. The first is a computed read-only property, such as a display name for the current culture. But this class is the shape that leaves the service. A public property would be picked up by the JSON serializer and would add a field to every event payload. Methods are not serialized, so the contract stays exactly as it is. I'll say that in the class summary, so nobody later turns the helpers into properties. The second is to replace the dictionary with one built on a case-insensitive comparer. That would change what a caller assigns and what deserialization produces, and it would not solve the parent-culture fallback anyway.

Edge cases. If `CompanyName` is null, both methods return the not-found result and do not throw. If the dictionary is empty, the same applies. If a culture such as "de-DE" has no entry at any level, the walk tries "de-DE", then "de", then reaches the invariant culture and stops, and `GetCompanyName` returns `default`. I use `default` rather than a literal null for both the out value and the return value. The code then does not depend on whether `NameProperty` is a class, although it probably is. If the dictionary holds two keys that differ only by case, the exact match still wins, because `TryGetValue` runs before the scan. Only a true miss falls through to the first case-insensitive hit in enumeration order.

Two examples. Take `CompanyName` = {"en": A, "fr": B}. With a culture of "fr-CA", a consumer today that writes `CompanyName["fr-CA"]` gets an exception, and one that uses `TryGetValue("fr-CA", …)` gets false. With the new method, the walk tries "fr-CA", misses, moves to the parent "fr", and returns B. With a key of "EN" and a default-comparer dictionary, `TryGetValue("EN")` misses today. `TryGetCompanyName("EN", out var n)` misses on the fast path, then the scan matches "en", so it returns true with n = A.

Nothing else in the type has to change. The collections, audit fields and region layout stay as they are. The only new import is `System.Globalization` for `CultureInfo`. `StringComparison` comes from `System`, which is already imported. I'll update three comments to match. The `CompanyName` summary will say that the keys are language or culture names and point readers to the helpers. The file header will mention the name resolution. The class summary will note that the helpers are methods and add nothing to the serialized payload.

Callers keep compiling unchanged. The app service reads `input.CompanyName` and the other members as plain properties. Nothing is renamed and no property's type or default changes. The methods are purely additive, and the optional `CultureInfo` parameter means callers can simply call `GetCompanyName()` to get the current UI culture behaviour.

A test should pin down several cases. It should check the exact-key hit, and a case-insensitive hit against a dictionary built with the default comparer. It should check the fallback from "fr-CA" to "fr" when only "fr" exists. When both "fr-CA" and "fr" exist, the more specific entry should win. A culture with no entry at any level should give `default` without looping forever. A null `CompanyName` and a null or whitespace key should each give false. Passing null for the culture should use `CultureInfo.CurrentUICulture`, which a test can set for its own thread. One more test should serialize the DTO and confirm that no new member appears in the JSON.

@@ -3,11 +3,14 @@
  * addresses, locale and financial-year settings, and the seed lists (work locations, designations,
  * departments, units, roles, employment types and separation reasons) kept with it. The app
  * service and publisher interfaces return and accept this type, and both event contracts carry it
- * as their payload, so it is the shape that leaves the service.
+ * as their payload, so it is the shape that leaves the service. It also resolves the company
+ * name for a requested language or culture, falling back through the parent cultures, so that
+ * consumers do not each re-implement that lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 using ZENVELIX.Common.Enums.Company;
 using ZENVELIX.Common.Objects.Company;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Inheriting FullAuditedEntityDto&lt;Guid&gt; supplies the Id and the creation, modification and
-/// deletion audit fields, so the class does not declare them itself.
+/// deletion audit fields, so the class does not declare them itself. The company name lookup
+/// helpers are methods, so they add nothing to the serialized payload.
 /// </summary>
 public class CompanyPlaceholderDto : FullAuditedEntityDto<Guid>
 {
@@ -37,9 +41,65 @@
     #region Organisation Details
 
     /// <summary>
-    /// One NameProperty per string key, which allows a multi-part name per key.
+    /// One NameProperty per string key, which allows a multi-part name per key. Keys are language
+    /// or culture names; read an entry through TryGetCompanyName or GetCompanyName to get
+    /// case-insensitive matching and parent-culture fallback instead of indexing directly.
     /// </summary>
     public Dictionary<string, NameProperty> CompanyName { get; set; }
+
+    /// <summary>
+    /// Looks up the company name stored under <paramref name="languageKey"/>, preferring an exact
+    /// key and otherwise matching case-insensitively. Returns false, with name set to default,
+    /// when the key is null or blank, CompanyName is null or no entry matches.
+    /// </summary>
+    public bool TryGetCompanyName(string languageKey, out NameProperty name)
+    {
+        name = default;
+
+        if (string.IsNullOrWhiteSpace(languageKey) || CompanyName == null)
+        {
+            return false;
+        }
+
+        if (CompanyName.TryGetValue(languageKey, out name))
+        {
+            return true;
+        }
+
+        foreach (var entry in CompanyName)
+        {
+            if (string.Equals(entry.Key, languageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                name = entry.Value;
+                return true;
+            }
+        }
+
+        name = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the company name for <paramref name="culture"/>, or the current UI culture when
+    /// null, trying the culture itself and then each parent culture, so "fr-CA" falls back to
+    /// "fr". Returns default when no culture in the chain has an entry.
+    /// </summary>
+    public NameProperty GetCompanyName(CultureInfo culture = null)
+    {
+        var current = culture ?? CultureInfo.CurrentUICulture;
+
+        while (current != null && !string.IsNullOrEmpty(current.Name))
+        {
+            if (TryGetCompanyName(current.Name, out var name))
+            {
+                return name;
+            }
+
+            current = current.Parent;
+        }
+
+        return default;
+    }
 
     public IdMultiLingualNamesDict ParentCompany { get; set; }
 
